The password dialog leaves no trace of what happened while it was open. When a device's password prompt misbehaves, nothing records which device (name, IP address, Ethernet address) the dialog was raised for. Nothing records whether the user confirmed, cancelled or closed the window, or whether an empty password was handed back to the caller. Failures to show the dialog at all pass through without context.

The dialog should write diagnostic trace output for each of these points, tied to the device it is asking about. The password itself must never appear in that output.

Today `ShowDialog(Window owner)` sets `Owner` and returns the result of the base `ShowDialog()` directly. `OKButton_Click` copies `_passwordBox.Password` into `Password` and sets `DialogResult = true`. `CancelButton_Click` sets `DialogResult = false`. None of these paths write anything out. The caller builds the dialog, shows it, and then passes `dialog.Password` to its authorization step. If that authorization fails, nothing shows whether the user actually pressed OK, whether the box was empty, or which device the prompt belonged to.

The dialog already holds the context a log line needs. `DeviceName`, `IpAddress` and `EthernetAddress` are set by the caller before showing, so the dialog can identify the device itself. I will add a small private helper that formats those three values into one string. Each log call can then name the device the same way. Any of the three may still be null, because their metadata default is null. The helper substitutes "(none)" so a missing value reads clearly.

For the output mechanism I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls vanish from release builds, and release builds are exactly where a field problem would need this output. `Trace.TraceInformation` and `Trace.TraceError` come from the standard library and only need a `using System.Diagnostics;`. They go to whatever listeners the application configures, so this class makes no decision about files or sinks.

There are four points to instrument. When the dialog is shown, I log the device and the owner's type name, or "none" for a null owner, which `Owner` accepts. When it closes, I log the nullable result, writing "null" if it has no value, so a close through the window's own close button shows up too. That path produces no button log but still produces a close entry with False. When OK is pressed, I log only whether the entered password is empty or not, never its value. When Cancel is pressed, I log that the prompt was cancelled.

The base `ShowDialog()` throws `InvalidOperationException` in misuse cases, such as a dialog instance being shown twice. I wrap that call in a try/catch that traces the error with the device description and then rethrows with `throw;`. The exception type, stack and the caller's behaviour therefore stay exactly as they are. Only a record is added. I do not catch anything broader, because swallowing or widening would change what callers observe.

The returned value and `Password` handling stay as they are. `ShowDialog(owner)` still returns what the base call returns. `OKButton_Click` still assigns `Password` before `DialogResult = true`, and the new log line reads `Password` after that assignment. The Cancel comment about `ShowDialog` returning false and `Password` staying unchanged remains true. The caller that constructs the dialog and reads `dialog.Password` compiles and behaves identically. The helper is private, so no public surface changes.

As an example, take `DeviceName` "Printer-01", `IpAddress` "192.168.0.10" and `EthernetAddress` null, with a typed password and OK pressed. Today nothing is written. With the change, the trace first shows "PasswordDialog: showing for device 'Printer-01' IP=192.168.0.10 MAC=(none) (owner: …)". It then shows "PasswordDialog: OK pressed for device 'Printer-01' IP=192.168.0.10 MAC=(none), password entered", and finally the close line with result True. If the same user presses OK with an empty box, the middle line ends "password empty". Cancel gives "cancelled for …" followed by result False.

A test should attach a listener to `Trace.Listeners` and check several things. The show and close lines appear with the device description. The OK line says "empty" or "entered" correctly. No line ever contains the typed password text. A second `ShowDialog(owner)` call on the same instance should still throw `InvalidOperationException` and leave an error line naming the device.

@@ -6,6 +6,7 @@
  * value.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Garlatix;
@@ -70,7 +71,33 @@
         {
             // Owner is set before showing so the modal dialog stays above the owner window.
             Owner = owner;
-            return ShowDialog();
+            Trace.TraceInformation("PasswordDialog: showing for {0} (owner: {1})",
+                DescribeDevice(), owner == null ? "none" : owner.GetType().Name);
+            Boolean? result;
+            try
+            {
+                result = ShowDialog();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // ShowDialog throws when the dialog cannot be shown modally (for example when it
+                // was already shown once); record which device it was for before passing it on.
+                Trace.TraceError("PasswordDialog: could not be shown for {0}: {1}", DescribeDevice(), ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("PasswordDialog: closed for {0} with result {1}",
+                DescribeDevice(), result.HasValue ? result.Value.ToString() : "null");
+            return result;
+        }
+
+        /// <summary>
+        /// ログ出力用のデバイス情報文字列
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeDevice()
+        {
+            return String.Format("device '{0}' IP={1} MAC={2}",
+                DeviceName ?? "(none)", IpAddress ?? "(none)", EthernetAddress ?? "(none)");
         }
 
         /// <summary>
@@ -84,6 +111,9 @@
             // value is copied here by hand; without this step Password keeps whatever value it had
             // before the dialog was shown.
             Password = _passwordBox.Password;
+            // Only whether a password was entered is traced, never the value itself.
+            Trace.TraceInformation("PasswordDialog: OK pressed for {0}, password {1}",
+                DescribeDevice(), String.IsNullOrEmpty(Password) ? "empty" : "entered");
             // Setting DialogResult closes the modal dialog and makes ShowDialog return true.
             DialogResult = true;
         }
@@ -96,6 +126,7 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // ShowDialog then returns false and Password is left unchanged.
+            Trace.TraceInformation("PasswordDialog: cancelled for {0}", DescribeDevice());
             DialogResult = false;
         }
     }
